The locking result and the hardware exchange SIL result each carry verification entries as three separate arrays for name, value and id, and the locking result has a second such trio for the NoneSil entries. Only a comment says that the three must match. If one array is shorter, an entry can silently drop out or get the wrong id, which is bad for data a person has to confirm. Let code add and read whole entries on both results, with a clear error when the arrays differ in length. The existing arrays and the XML stay as they are.

The verification data in CsrLocking and CsrHwExchangeSil is kept as columns. VerifyName, VerifyValue and VerifyId are three independent public string arrays, each starting as an empty array, and index i in all three together makes up one entry. CsrLocking repeats the pattern with NoneSilName, NoneSilValue and NoneSilId. So there are three trios in two classes, and the only thing tying each trio together is the comment above it.

The comment in CsrLocking even states the rule outright: all three must keep the same length and order. Nothing in the class helps anyone to follow it. Code that fills a result has to size and assign three arrays consistently, and code that reads it has to pick one array as the leading one and trust the other two. Each producer and each consumer has to get this right on its own.

A concrete case shows what goes wrong. Say VerifyName holds "Limit" and "Delay", VerifyValue holds "10" and "5", and VerifyId holds only "101". Today a consumer that loops over VerifyName and reads VerifyId at the same index fails with an IndexOutOfRangeException at index 1, far from the place that built the arrays. A consumer that loops over VerifyId instead sees just one entry, and "Delay" disappears without any sign. The second outcome is the worse one, because the data is there to be verified and nobody learns that part of it is missing.

What I want is for each trio to offer two operations: add one complete entry, and hand back all entries as units. For the example above, GetVerifyEntries then throws an InvalidOperationException with the text "Name, Value and Id arrays differ in length: 2, 2, 1". That names the real fault directly, whichever array the consumer would have picked as the leading one.

The good case is just as easy to follow. On a fresh CsrLocking all three Verify arrays are empty. After AddVerifyEntry("Limit", "10", "101") each has length 1 and holds its part at index 0. After a second call with "Delay", "5" and "102" each has length 2, and GetVerifyEntries returns two items whose Name, Value and Id are the strings passed in, in the order of the calls. There is no moment at which a caller handles one column without the others.

The obvious alternative is to replace each trio with a single array of entry objects. That would be the cleaner model, but these are public fields on a type that is meant to be serialized, so a different field shape means different XML. The other side of the exchange probably still expects the present elements, and existing code may assign the arrays directly. I keep the fields exactly as they are and put the pairing on top of them as methods. XmlSerializer works on public fields and properties and ignores methods, so the written form does not move.

For the same reason the entry type must stay out of the serialized graph. CsrColumnEntry is only a return value; no field or property of either result has that type. I make its three fields readonly, because an entry is a snapshot of one index, and a writable copy would invite people to change it and expect the arrays to follow. Its comment says that it is never written to the XML, so nobody tries to use it as a field later without thinking about that.

The shared work sits in static methods on that type, since three trios in two classes would otherwise mean the same loop and the same length check three times over. Append takes the three arrays by reference, which is possible because they are plain instance fields. Combine takes them by value and builds the result. Both go through the same check first, so there is one definition of what counts as matching, and one message. The helpers are internal, as only the two results in the same assembly need them.

Append has to check as well, not only Combine. If the arrays already differ, say lengths 2, 2 and 1, and an entry were simply put at the end of each, the new name would land at index 2 and the new id at index 1. The result would still be uneven, and the new id would now be paired with "Delay". Refusing to add is the only safe answer. The check runs before anything is resized, so after a refusal the arrays are exactly what they were.

I considered being lenient when lengths differ, for instance filling missing parts with an empty string or cutting to the shortest array. Cutting reproduces the silent loss I want to end. Filling with blanks gives an entry without an id, which a consumer might show or send on as if it were complete. For verification data I prefer a failure that states the three lengths. A length check cannot detect two columns of equal length in a different order; adding entries as units is what prevents that for new producers.

There are some smaller cases. Empty arrays are valid and give an empty array of entries, not null, so a loop over the result just does nothing. A null name, value or id is stored as given, because I have no basis here for calling it an error. If somebody sets one of the array fields itself to null, the length check fails with a NullReferenceException, much as any loop over that array does today; I leave that alone, as the fields start out non-null.

Array.Resize creates a new array and replaces the field with it. Someone who took a reference to VerifyName before an entry is added keeps the old, shorter array. Growing by one each time also copies the whole array per call, which does not matter for a list that a person is expected to look through. Using a list internally would need state next to the public fields, and then the two could drift apart when a caller assigns a field directly.

Nothing existing has to change with this. Other parts of the program set DeviceSnr on a verification result and read Action and Automatic on a locking result, and none of that is touched. Code that fills or reads the arrays directly keeps working and is not checked until it asks for entries. The comments above the three trios should point to the new methods, so that the next person who reads the rule also finds the way to keep it. Moving existing producers and consumers over is a separate step in their own files.

A test should pin down three things. Adding two entries to a trio gives arrays of length 2 with matching indexes, and reading them back returns the same strings in order, for Verify and NoneSil on CsrLocking and for Verify on CsrHwExchangeSil. Lengths 2, 2 and 1 make both adding and reading throw InvalidOperationException and leave the arrays unchanged. And a CsrLocking filled through the methods serializes to the same XML as one whose arrays are assigned by hand, which protects the exchange format; the NoneSil arrays must also stay empty when only Verify entries are added.

@@ -672,6 +672,66 @@
     }
 
     /// <summary>
+    /// One entry of the parallel Name, Value and Id arrays in CsrLocking and CsrHwExchangeSil.
+    /// It is only a view of one index and is never written to the XML itself.
+    /// </summary>
+    public class CsrColumnEntry
+    {
+        public readonly string Name;
+        public readonly string Value;
+        public readonly string Id;
+
+        public CsrColumnEntry(string name, string value, string id)
+        {
+            Name = name;
+            Value = value;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Puts one entry at the end of all three arrays. Nothing is changed if they do not match.
+        /// </summary>
+        internal static void Append(ref string[] names, ref string[] values, ref string[] ids,
+            string name, string value, string id)
+        {
+            CheckLengths(names, values, ids);
+
+            int index = names.Length;
+            Array.Resize(ref names, index + 1);
+            Array.Resize(ref values, index + 1);
+            Array.Resize(ref ids, index + 1);
+            names[index] = name;
+            values[index] = value;
+            ids[index] = id;
+        }
+
+        /// <summary>
+        /// Joins the three arrays index for index.
+        /// </summary>
+        internal static CsrColumnEntry[] Combine(string[] names, string[] values, string[] ids)
+        {
+            CheckLengths(names, values, ids);
+
+            CsrColumnEntry[] entries = new CsrColumnEntry[names.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new CsrColumnEntry(names[i], values[i], ids[i]);
+            }
+            return entries;
+        }
+
+        private static void CheckLengths(string[] names, string[] values, string[] ids)
+        {
+            if (names.Length != values.Length || names.Length != ids.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Name, Value and Id arrays differ in length: {0}, {1}, {2}",
+                    names.Length, values.Length, ids.Length));
+            }
+        }
+    }
+
+    /// <summary>
     /// Class which holds results of TslLocking-Job.
     /// </summary>
     [Serializable]
@@ -724,6 +784,7 @@
         /// <summary>
         /// The Verify arrays work as parallel columns: index i in VerifyName, VerifyValue and
         /// VerifyId describes one entry, so all three must keep the same length and order.
+        /// Use AddVerifyEntry and GetVerifyEntries to handle whole entries.
         /// </summary>
         public string[] VerifyName = new string[0];
 
@@ -733,12 +794,45 @@
 
         /// <summary>
         /// NoneSil arrays work the same way as the Verify arrays, index for index.
+        /// Use AddNoneSilEntry and GetNoneSilEntries to handle whole entries.
         /// </summary>
         public string[] NoneSilName = new string[0];
 
         public string[] NoneSilValue = new string[0];
 
         public string[] NoneSilId = new string[0];
+
+        /// <summary>
+        /// Adds one entry to the Verify arrays.
+        /// </summary>
+        public void AddVerifyEntry(string name, string value, string id)
+        {
+            CsrColumnEntry.Append(ref VerifyName, ref VerifyValue, ref VerifyId, name, value, id);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the Verify arrays differ in length.
+        /// </summary>
+        public CsrColumnEntry[] GetVerifyEntries()
+        {
+            return CsrColumnEntry.Combine(VerifyName, VerifyValue, VerifyId);
+        }
+
+        /// <summary>
+        /// Adds one entry to the NoneSil arrays.
+        /// </summary>
+        public void AddNoneSilEntry(string name, string value, string id)
+        {
+            CsrColumnEntry.Append(ref NoneSilName, ref NoneSilValue, ref NoneSilId, name, value, id);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the NoneSil arrays differ in length.
+        /// </summary>
+        public CsrColumnEntry[] GetNoneSilEntries()
+        {
+            return CsrColumnEntry.Combine(NoneSilName, NoneSilValue, NoneSilId);
+        }
     }
 
     /// <summary>
@@ -766,12 +860,29 @@
 
         /// <summary>
         /// Parallel arrays: index i in Name, Value and Id belongs to the same entry.
+        /// Use AddVerifyEntry and GetVerifyEntries to handle whole entries.
         /// </summary>
         public string[] VerifyName = new string[0];
 
         public string[] VerifyValue = new string[0];
 
         public string[] VerifyId = new string[0];
+
+        /// <summary>
+        /// Adds one entry to the Verify arrays.
+        /// </summary>
+        public void AddVerifyEntry(string name, string value, string id)
+        {
+            CsrColumnEntry.Append(ref VerifyName, ref VerifyValue, ref VerifyId, name, value, id);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the Verify arrays differ in length.
+        /// </summary>
+        public CsrColumnEntry[] GetVerifyEntries()
+        {
+            return CsrColumnEntry.Combine(VerifyName, VerifyValue, VerifyId);
+        }
     }
 
     /// <summary>
